Every update from the can-start-copy validator currently throws away all error items on the start copying screen and creates new ones, even when the same rules are still violated with the same messages. Anything bound to those items loses them for no reason, and the list empties and refills each time. An error that still applies, with the same text and in the same order, should keep its existing item, and only errors that appear, disappear or read differently should touch the list. A culture change must still refresh every item. ErrorText and the CanStartCopy notification should stay as they are.

UpdateErrorViewModelsList begins with DisposeAndClearViewModels, before it looks at anything. That call disposes every item and empties the collection. If copying is not allowed, the method then asks the factory for a fresh item for every rule whose Result is Error. Nothing compares the new set of errors with the one already in the list, so the cost and the visible effect are the same whether everything has changed or nothing has.

Take two violated rules, A and B, with the messages "A" and "B", and suppose the validator reports an update that leaves both in place. Under the present lines both items are disposed, the collection is cleared, ErrorText is set to "A, B" again and two new items are added. An observer of the collection sees it go empty and fill up again, although the user should see no difference. If the next update leaves only B violated, B's item is also replaced, although only A has gone.

The simplest remedy would be to compare the whole sequence and return early when it is identical. That covers the first example but not the second: one error going away would still recreate every remaining item. I prefer to reconcile the list with the wanted errors, because it treats each error on its own terms, and the unchanged case falls out as a pass that does nothing.

To reconcile I need to know what each item stands for. The collection holds only view models, and asking them would tie this class to their contents. So I keep a second list next to the collection, with one small private record per item. The rule kind alone is not a sufficient identity. A message may probably carry a value that changes while the rule stays violated, and an item made earlier could then show stale text. The record therefore holds both the kind and the message, and an item is kept only when both match. If the text for A goes from "Minimum 100" to "Minimum 200", A's item is recreated and B's is left alone.

The record stores the kind as object, because all it needs is equality. The price is that the record cannot be handed back to CreateErrorViewModel. For that reason the reconciling method takes a function from index to view model, and the caller closes over the array of rules, where the kind still has its own type. This also means the factory creates an item only when one is really needed, while GetMessage is still called for every shown error, as it is now.

The pass has three steps. It walks the current records from the end and removes those with no match among the wanted errors. It then goes through the wanted errors in order and inserts an item wherever the record at that position does not match. Finally it trims whatever lies beyond the wanted length. For A and B followed by B alone, the first step removes position 0, the second finds B at position 0 already, and the third has nothing to do, so B's item is the same instance as before. For A and B followed by A and B, no step touches the collection.

The last step matters when the order changes. If A, B becomes B, A, no record is stale, so nothing goes in the first step. A new B is inserted at position 0, A matches at position 1, and the old B is left at position 2, where the trim removes and disposes it. I could use a move instead, but that adds another kind of collection change for a case that is probably rare. The result is in the right order with no duplicates either way, and the same trim copes with a repeated rule.

A culture change is different. The message is localized, and an item may hold other localized text that the message does not reveal, so equal messages do not prove the item is current. OnCurrentCultureChanged therefore clears the list first and then updates, which gives the complete rebuild that happens today. When copying becomes allowed there is nothing worth keeping, so that branch also clears everything and sets ErrorText to an empty string.

Clearing has to empty the records together with the items, otherwise the next pass would believe that disposed items are still present. Removing a single item likewise takes it out of both lists and then disposes it if it is disposable. ErrorText is still joined with ", " in rule order and is still set before the CanStartCopy notification, which is raised on every update even if the list has not moved. The validation rule that reads the text therefore behaves as before.

What an observer will notice is the kind of change it receives: single insertions and removals at an index, where today it gets a clear followed by additions. AsUIThreadCollection probably mirrors these with their positions, but that still has to be checked. The two lists also rely on updates arriving one at a time. The present code has no lock around its clear and refill either, so I add none, but it is worth confirming which thread raises Updated.

A test should pin down instance identity. With A and B violated, a repeated update keeps both instances and disposes neither. Dropping A keeps B's instance and disposes A's once. A new message for the same kind replaces that item only. Swapping the order yields B, A with two items. A culture change replaces both items even when the messages come back equal. In all of these ErrorText should match the current rules, and CanStartCopy should be raised each time.

@@ -1,10 +1,12 @@
 /*
  * Turns the result of the can-start-copy validator into a list of error items and one joined error
- * text for the start copying screen. The list is rebuilt whenever the validator reports an update
- * or the culture changes, since the messages are localized. Each rebuild disposes the previous
- * items first. After each rebuild it raises a change of CanStartCopy, whose validation rule reads
- * ErrorText, so the screen's own validation state follows the validator.
+ * text for the start copying screen. When the validator reports an update, errors that still apply
+ * with the same text and in the same order keep their items. A culture change rebuilds all items,
+ * since the messages are localized. Either way it then raises a change of CanStartCopy, whose
+ * validation rule reads ErrorText, so the screen's own validation state follows the validator.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Container.Attributes;
@@ -44,7 +46,12 @@
 			_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
 		}
 
-		public void OnCurrentCultureChanged() => UpdateErrorViewModelsList();
+		public void OnCurrentCultureChanged()
+		{
+			// Items may hold localized text of their own, so none of them is kept here.
+			DisposeAndClearViewModels();
+			UpdateErrorViewModelsList();
+		}
 
 		public UIThreadCollection<IWarningViewModel> ErrorViewModels { get; }
 		public bool CanStartCopy => _canStartCopyValidator.CanStartCopy;
@@ -57,22 +64,21 @@
 
 		private void UpdateErrorViewModelsList()
 		{
-			DisposeAndClearViewModels();
-
 			if (!_canStartCopyValidator.CanStartCopy)
 			{
 				// Only rules whose Result is Error are shown. If every violated rule has another
 				// result, CanStartCopy is false yet ErrorText is empty and the list stays empty.
 				var rulesToShowErrors = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == RuleResult.Error).ToArray();
 
-				var errors = rulesToShowErrors.Select(r => _errorViewModelFactory.GetMessage(r.RuleKind)).ToArray();
+				var errors = rulesToShowErrors.Select(r => new ShownError(r.RuleKind, _errorViewModelFactory.GetMessage(r.RuleKind))).ToArray();
 				// Messages are joined in rule order: two violated rules with messages A and B give
 				// "A, B".
-				ErrorText = string.Join(", ", errors);
-				_errorViewModels.AddRange(rulesToShowErrors.Select(r => _errorViewModelFactory.CreateErrorViewModel(r.RuleKind)));
+				ErrorText = string.Join(", ", errors.Select(e => e.Message));
+				ShowErrors(errors, i => _errorViewModelFactory.CreateErrorViewModel(rulesToShowErrors[i].RuleKind));
 			}
 			else
 			{
+				DisposeAndClearViewModels();
 				ErrorText = string.Empty;
 			}
 
@@ -81,10 +87,42 @@
 			RaisePropertyChanged(nameof(CanStartCopy));
 		}
 
+		private void ShowErrors(ShownError[] errors, Func<int, IWarningViewModel> createViewModel)
+		{
+			for (var i = _shownErrors.Count - 1; i >= 0; i--)
+			{
+				var shownError = _shownErrors[i];
+				if (!errors.Any(e => e.IsSameAs(shownError)))
+					RemoveErrorAt(i);
+			}
+
+			for (var i = 0; i < errors.Length; i++)
+			{
+				if (i < _shownErrors.Count && _shownErrors[i].IsSameAs(errors[i]))
+					continue;
+
+				_errorViewModels.Insert(i, createViewModel(i));
+				_shownErrors.Insert(i, errors[i]);
+			}
+
+			// Items are left over at the end when the order of the errors has changed.
+			while (_shownErrors.Count > errors.Length)
+				RemoveErrorAt(_shownErrors.Count - 1);
+		}
+
+		private void RemoveErrorAt(int index)
+		{
+			var viewModel = _errorViewModels[index];
+			_errorViewModels.RemoveAt(index);
+			_shownErrors.RemoveAt(index);
+			(viewModel as IDisposable)?.Dispose();
+		}
+
 		private void DisposeAndClearViewModels()
 		{
 			_errorViewModels.DisposeAllDisposable();
 			_errorViewModels.Clear();
+			_shownErrors.Clear();
 		}
 
 		public override void Dispose()
@@ -105,5 +143,22 @@
 		private readonly IMobileThreadSafeField<string> _errorTextField;
 		private readonly IErrorViewModelFactory _errorViewModelFactory;
 		private readonly ObservableCollection<IWarningViewModel> _errorViewModels = new ObservableCollection<IWarningViewModel>();
+		// Describes the items of _errorViewModels, index by index.
+		private readonly List<ShownError> _shownErrors = new List<ShownError>();
+
+		private sealed class ShownError
+		{
+			public ShownError(object ruleKind, string message)
+			{
+				_ruleKind = ruleKind;
+				Message = message;
+			}
+
+			public string Message { get; }
+
+			public bool IsSameAs(ShownError other) => Equals(_ruleKind, other._ruleKind) && Message == other.Message;
+
+			private readonly object _ruleKind;
+		}
 	}
 }
